The shop tutorial's pointer is put on its target only at the moment the tutorial changes stage. If the tool item or the buy button moves afterwards, because the list scrolls, the panel slides in or the layout settles, the pointer keeps showing an empty spot. It also jumps from the tool to the button in one frame, so a player can easily lose it. The pointer should stay with its target for as long as it is shown, and travel visibly, in a quarter of a second, when the target changes. This must also work while the game is paused. Stages and their order stay as they are.

The pointer's position is written in exactly one place, the subscription to _state. When the state becomes SelectStage or BuyStage, the pointer is activated and takes the position of toolItem or buyButton at that instant. Nothing there runs again until the state changes, so the position is a snapshot. The two targets are ordinary Transforms handed in by the caller, and they belong to a pause panel that probably scrolls, animates or gets laid out after the tutorial is built.

The snapshot is weakest right at construction. If canAfford is already true, and assuming subscribe delivers the current value at once, as I expect of an IRxVal, the state reaches SelectStage inside the constructor. The pointer is then placed before the panel has necessarily had its first layout pass. The second weakness is the change of target: the pointer leaves the tool and appears on the button with nothing in between, although leading the eye there is the whole point of having it.

I want the position refreshed every frame, and the binding is already a MonoBehaviour that owns _pointer, so it can do that itself in LateUpdate. Setting the position again from more subscriptions would not help, since no observable passed to Init reports movement. Reparenting the pointer under the target would follow it for free, but it could disturb a layout group, put the pointer under a mask, and destroy it together with the item. So Init keeps deciding what to point at, and the binding takes over how the pointer gets there and stays there.

For the travel I keep the offset from the new target to where the pointer stands, and shrink that offset to zero over GLIDE_SECONDS. Interpolating between two fixed points would bring the staleness back, because the end point can move during the glide. Take a tool at x = 100 and a button at x = 500. Today the pointer is at 500 immediately, and if the button then shifts to 460 it stays at 500. With the offset it starts at 500 - 400 = 100. Halfway, at 0.125 seconds, SmoothStep gives 0.5, so it stands at 300, or at 260 if the button has moved to 460 by then. It finishes on 460.

The time step has to be Time.unscaledDeltaTime. A pause panel is likely to be open with the time scale at zero, and Time.deltaTime would then freeze the glide at its first position. LateUpdate itself still runs in that situation. I choose it over Update so that most movement of the frame is already done. A scroll or layout step that runs later still can leave the pointer one frame behind, which is acceptable.

A glide only makes sense between two targets the player has seen. A pointer that was hidden has no target, so it must appear directly on the new one, as it does today. The same goes for a stage change while the binding is inactive: LateUpdate does not run then, so pointAt places the pointer on the target straight away. The binding can also outlive one Init, so a new Init clears the remembered target first. Otherwise its first placement could glide in from where the previous run ended.

A target may be destroyed while the pointer still refers to it. Unity's null comparison covers that: LateUpdate returns early and the pointer rests where it was, which matches the present behaviour. Hiding remains tied to the state, so DontActivateTrigger and Finished both deactivate the pointer as before. The State enum, the public state and the constructor signature do not change, so the pause panel's comparisons against SelectStage and DontActivateTrigger keep their meaning.

Tests should pin down four things. The first appearance lands exactly on the tool item. Moving that item moves the pointer with it after a frame. Going to BuyStage starts at the old position and ends on the button after 0.25 unscaled seconds, with the time scale at zero as well. A second Init on the same binding starts without a glide.

@@ -11,7 +11,16 @@
   /// shows the tool to pick, then the button that buys it.
   /// </summary>
   public class ShopTutorialTrigger : MonoBehaviour {
+    /// <summary>How long the pointer travels from one target to the next.</summary>
+    const float GLIDE_SECONDS = 0.25f;
+
     [SerializeField, NotNull] RectTransform _pointer;
+
+    /// <summary>What the pointer follows, null while it is hidden.</summary>
+    Transform _target;
+    /// <summary>Where the pointer stood relative to the target when the glide began.</summary>
+    Vector3 _glideOffset;
+    float _glideSecondsLeft;
 
     public class ShopTutorialParams {
       public readonly ShopTutorialTrigger binding;
@@ -25,6 +34,34 @@
 
       public override string ToString() =>
         $"{nameof(ShopTutorialParams)}({nameof(binding)}: {binding}, {nameof(finished)}: {finished})";
+    }
+
+    void LateUpdate() {
+      // Also true for a target that has been destroyed.
+      if (_target == null) return;
+      // Unscaled, because the game may be paused while the panel is open.
+      _glideSecondsLeft = Mathf.Max(0, _glideSecondsLeft - Time.unscaledDeltaTime);
+      placePointer();
+    }
+
+    void pointAt(Transform target) {
+      // A pointer that was hidden, or that nobody updates now, goes right to its target.
+      var glide = _target != null && isActiveAndEnabled;
+      _glideOffset = _pointer.position - target.position;
+      _glideSecondsLeft = glide ? GLIDE_SECONDS : 0;
+      _target = target;
+      placePointer();
+      _pointer.gameObject.SetActive(true);
+    }
+
+    void hidePointer() {
+      _target = null;
+      _pointer.gameObject.SetActive(false);
+    }
+
+    void placePointer() {
+      var offsetLeft = Mathf.SmoothStep(0, 1, _glideSecondsLeft / GLIDE_SECONDS);
+      _pointer.position = _target.position + _glideOffset * offsetLeft;
     }
 
     public class Init {
@@ -42,7 +79,9 @@
         ShopTutorialParams parameters, Transform toolItem, Transform buyButton, IRxVal<bool> canAfford,
         IRxVal<bool> toolSelected, IObservable<Unit> toolBought, IDisposableTracker tracker
       ) {
-        var pointer = parameters.binding._pointer;
+        var binding = parameters.binding;
+        // Do not glide in from where an earlier run on the same binding ended.
+        binding._target = null;
         if (!parameters.finished.value) {
           canAfford.subscribe(tracker, afford => {
             if (afford && _state.value == State.DontActivateTrigger) _state.value = State.SelectStage;
@@ -58,9 +97,9 @@
           });
         }
         _state.subscribe(tracker, s => {
-          var active = s == State.SelectStage || s == State.BuyStage;
-          pointer.gameObject.SetActive(active);
-          if (active) pointer.position = (s == State.SelectStage ? toolItem : buyButton).position;
+          if (s == State.SelectStage) binding.pointAt(toolItem);
+          else if (s == State.BuyStage) binding.pointAt(buyButton);
+          else binding.hidePointer();
         });
       }
     }
